In the B0019 filter dialog, some groupings switch the "add to subtotal" settings for flat rates and fees to No and grey them out. This happens for Verrechnungsart and for the two groupings by project manager or invoice type with employee and service. Nothing on screen says why, so it looks like a fault, and users cannot tell how to get the settings back.

While either setting is locked, please show a German explanation at that setting. It should name the responsible grouping and say how to make the setting editable again. Values and locking must stay as they are.

The handler for the grouping control treats three groupings specially: Verrechnungsart, ProjektleiterMitarbeiterLeistung and FakturentypMitarbeiterLeistung. For each of them it gives the flat-rate toggle and the fee toggle a criterion of false and then disables both. That is the whole visible effect. The user picks an entry in one control, and two other controls turn to No and go grey without a word. The rule may well be right for the report, but the dialog keeps it to itself.

The second half of the awkwardness is the way back. Any other grouping enables both toggles again, but it sets them to true only while mErsteSelektion is still true. The comment above the switch says as much: a later return keeps false. So a user who returns to an ordinary grouping can be left with two editable toggles on No that started on Yes. I do not want to change those values here, because they feed the report, but the explanation is a good place to tell the user to check them.

The obvious tool would be a ToolTip on each toggle. That does not work for this case, because Windows Forms does not show a tool tip for a disabled control, and disabled is exactly the state that needs explaining. A label next to the toggles would work, but it needs free space in a layout built by InitializeComponent, and I would be guessing at coordinates. A message box on each grouping change would interrupt people who already know the rule.

An ErrorProvider fits better. It draws its icon in a small window of its own on the toggle's parent, so the icon and its hover text keep working while the toggle is disabled. Its default look says "error", which would be wrong here, since choosing Verrechnungsart is perfectly legitimate. I therefore give it SystemIcons.Information and switch blinking off. This needs the System.Drawing namespace, which the file does not import yet.

Placement needs some care. By default the icon sits just outside the right edge of the control, where a tight group box could cut it off. A padding of -18 moves the 16-pixel icon inside that edge with two pixels to spare. The price is that it may lie over part of the toggle's own content. The toggle is locked whenever the icon is there, so I accept that, but it still has to be checked on screen, also at a higher display scaling.

The three special cases currently share one body. They need different wording, so each gets its own call with the name of its grouping, and the shared work moves into SperrePauschalenUndHonorare. That method sets the value, disables the toggle and shows the explanation for each of the two toggles, with value and Enabled in the same order as today. Passing the name in at the case label avoids a second switch that would translate the same constants and could drift away from the first one.

The text is one format string with two slots, the grouping and the kind of amount. With Verrechnungsart chosen, the present lines leave the flat-rate toggle at false and disabled, with no text. The new lines leave it at false and disabled as well, and its icon begins with "Bei der Gruppierung nach Verrechnungsart werden Pauschalen nicht zum Teilergebnis addiert." The fee toggle gets the same sentence with "Honorare". The remaining sentences say that the setting is locked on No, that another grouping makes it changeable, and that its value should be checked then.

A second example is an ordinary grouping first, then FakturentypMitarbeiterLeistung, then the ordinary one again. The first step sets both toggles to true and uses up mErsteSelektion. The second sets both to false, disables them and now shows "Fakturentyp, Mitarbeiter und Leistung" in the text. The third enables them, leaves them at false as it does today, and removes the icons. Going directly from one special grouping to another keeps both toggles locked and only exchanges the name in the text.

Removing the explanation has a trap. ErrorProvider.Clear looks like the natural call, but it also discards the padding stored for each control, so the next icon would appear outside the edge. GibPauschalenUndHonorareFrei therefore enables the toggles and sets an empty text for each of them, which hides the icon and keeps its position. When the grouping has no criterion at all, the handler still returns early, so lock and explanation stay together in whatever state they were in.

The provider is created in a field initialiser, so it exists before the constructor body runs and before any grouping event can arrive. It is a component that the form does not own by itself, so it has to be released with the dialog. I attach that to the Disposed event rather than relying on a component container whose existence I would have to check. B0019_Umsatzverlauf opens the dialog in a using block, so the release happens reliably there. The same caller passes dialog.FilterControls on to its standard logic. The provider is not a control, so it cannot turn up among the filter controls.

The wording of the grouping names is my own reading of the constant names. The combo box probably shows very similar labels, but they should be compared, because an explanation that names a grouping differently from the list would confuse people again. The texts are plain literals; if the dialogs take their texts from resources elsewhere, they would need to move there, and that still has to be checked.

A test should drive the grouping control through each of the three special values and verify that both toggles are false and disabled and that each carries a text with the right grouping and the right kind of amount. It should then choose an ordinary grouping and expect enabled toggles with no text, with true on the first such selection and false on a return after a lock. Locking a second time afterwards is worth including, with a look at the icon position, since that is where a careless clean-up would show.

@@ -2,10 +2,12 @@
  * Drives the filter dialog for report B0019. The constructor sets the five "add to subtotal"
  * yes/no controls to true. FilterControls walks the whole control tree to collect every filter
  * control inside the tabs and group boxes. Changes to the grouping combo switch the flat-rate and
- * fee toggles between forced-off and editable, using mErsteSelektion as shared state.
+ * fee toggles between forced-off and editable, using mErsteSelektion as shared state. While the
+ * toggles are forced off, an information icon on each of them explains why.
  */
 using System;
 using System.Collections.Generic;
+using System.Drawing;
 using System.Windows.Forms;
 
 using Cytanex.TimeSafeLeistungserfassung.Client.UI.UserControls;
@@ -31,6 +33,10 @@
 			this.mFilterControlJaNeinMaterialZuTeilergebnisAddieren._Filterkriterium = new Filterkriterium(true);
 			this.mFilterControlJaNeinPauschalenZuTeilergebnisAddieren._Filterkriterium = new Filterkriterium(true);
 			this.mFilterControlJaNeinHonorareZuTeilergebnisAddieren._Filterkriterium = new Filterkriterium(true);
+
+			this.mHinweisGesperrt.SetIconPadding(this.mFilterControlJaNeinPauschalenZuTeilergebnisAddieren, HinweisIconAbstand);
+			this.mHinweisGesperrt.SetIconPadding(this.mFilterControlJaNeinHonorareZuTeilergebnisAddieren, HinweisIconAbstand);
+			this.Disposed += delegate { this.mHinweisGesperrt.Dispose(); };
 		}
 
 
@@ -84,6 +90,31 @@
 		/// both toggles to true once.
 		/// </summary>
 		private bool mErsteSelektion = true;
+
+		/// <summary>
+		/// Negative, so that the 16 pixel icon lies inside the right edge of the toggle and is not
+		/// cut off by the surrounding container.
+		/// </summary>
+		private const int HinweisIconAbstand = -18;
+
+		/// <summary>
+		/// {0} is the grouping, {1} the kind of amount that is left out of the subtotal.
+		/// </summary>
+		private const string HinweisGesperrtText =
+			"Bei der Gruppierung nach {0} werden {1} nicht zum Teilergebnis addiert.\r\n" +
+			"Die Einstellung steht deshalb auf Nein und ist gesperrt.\r\n" +
+			"Um sie zu ändern, wählen Sie eine andere Gruppierung und prüfen Sie dann den Wert.";
+
+		/// <summary>
+		/// Explains the locked toggles. A ToolTip would not appear on a disabled control, whereas
+		/// the icon of an ErrorProvider has a window of its own.
+		/// </summary>
+		private readonly ErrorProvider mHinweisGesperrt = new ErrorProvider
+		{
+			BlinkStyle = ErrorBlinkStyle.NeverBlink,
+			Icon = SystemIcons.Information
+		};
+
 		private void mFilterControlGruppierung_WertHatGeändert(FilterControlBasis pQuelle, FilterControlBasis.WertHatGeändertEventArgs pArgumente)
 		{
 			if (pQuelle._Filterkriterium == null)
@@ -97,12 +128,13 @@
 			switch (pQuelle._Filterkriterium.Zahl)
 			{
 				case (int)BerichtGruppierung.Konstanten.Verrechnungsart:
+					SperrePauschalenUndHonorare("Verrechnungsart");
+					break;
 				case (int)BerichtGruppierung.Konstanten.ProjektleiterMitarbeiterLeistung:
+					SperrePauschalenUndHonorare("Projektleiter, Mitarbeiter und Leistung");
+					break;
 				case (int)BerichtGruppierung.Konstanten.FakturentypMitarbeiterLeistung:
-					mFilterControlJaNeinPauschalenZuTeilergebnisAddieren._Filterkriterium = new Filterkriterium(false);
-					mFilterControlJaNeinPauschalenZuTeilergebnisAddieren.Enabled = false;
-					mFilterControlJaNeinHonorareZuTeilergebnisAddieren._Filterkriterium = new Filterkriterium(false);
-					mFilterControlJaNeinHonorareZuTeilergebnisAddieren.Enabled = false;
+					SperrePauschalenUndHonorare("Fakturentyp, Mitarbeiter und Leistung");
 					break;
 				default:
 					if (mErsteSelektion)
@@ -111,11 +143,38 @@
 						mFilterControlJaNeinPauschalenZuTeilergebnisAddieren._Filterkriterium = new Filterkriterium(true);
 						mFilterControlJaNeinHonorareZuTeilergebnisAddieren._Filterkriterium = new Filterkriterium(true);
 					}
-					mFilterControlJaNeinPauschalenZuTeilergebnisAddieren.Enabled = true;
-					mFilterControlJaNeinHonorareZuTeilergebnisAddieren.Enabled = true;
+					GibPauschalenUndHonorareFrei();
 					break;
 			}
 		}
 
+		/// <summary>
+		/// Forces both toggles to false, disables them and explains this on each of them.
+		/// pGruppierung is the grouping as it is named in the explanation.
+		/// </summary>
+		private void SperrePauschalenUndHonorare(string pGruppierung)
+		{
+			mFilterControlJaNeinPauschalenZuTeilergebnisAddieren._Filterkriterium = new Filterkriterium(false);
+			mFilterControlJaNeinPauschalenZuTeilergebnisAddieren.Enabled = false;
+			mHinweisGesperrt.SetError(mFilterControlJaNeinPauschalenZuTeilergebnisAddieren, string.Format(HinweisGesperrtText, pGruppierung, "Pauschalen"));
+
+			mFilterControlJaNeinHonorareZuTeilergebnisAddieren._Filterkriterium = new Filterkriterium(false);
+			mFilterControlJaNeinHonorareZuTeilergebnisAddieren.Enabled = false;
+			mHinweisGesperrt.SetError(mFilterControlJaNeinHonorareZuTeilergebnisAddieren, string.Format(HinweisGesperrtText, pGruppierung, "Honorare"));
+		}
+
+		/// <summary>
+		/// Makes both toggles editable again and removes the explanation. Their values stay.
+		/// </summary>
+		private void GibPauschalenUndHonorareFrei()
+		{
+			mFilterControlJaNeinPauschalenZuTeilergebnisAddieren.Enabled = true;
+			mFilterControlJaNeinHonorareZuTeilergebnisAddieren.Enabled = true;
+
+			// Not Clear(), which would also discard the icon padding set in the constructor.
+			mHinweisGesperrt.SetError(mFilterControlJaNeinPauschalenZuTeilergebnisAddieren, string.Empty);
+			mHinweisGesperrt.SetError(mFilterControlJaNeinHonorareZuTeilergebnisAddieren, string.Empty);
+		}
+
 	}
 }
